A numeric attribute in the asset XML can hold one number or an even low:high spread, and a boolean only a fixed true or false. An author who wants one of a few specific values, or wants one outcome to come up more often, cannot say so: such text fails to parse. Let numeric and boolean values list alternatives separated by |, each optionally followed by * and a whole-number weight, as in 2*3|10:20 or true*3|false. A mistake in any alternative should fail on every load. Values that parse today must keep their results and random sequence.

The token methods understand two shapes of number. If the text contains the spread delimiter, they split on it, parse the first two pieces and draw between them; otherwise the whole text goes to byte.Parse, int.Parse or float.Parse. Booleans have no token method at all, since both bool getters hand attr.Value straight to bool.Parse.

That leaves a gap for anyone tuning content. A spread is uniform and contiguous, so 1:6 can yield 1, 2, 3, 4 or 5, but nothing expresses "either 1 or 5" or "usually 2, now and then something between 10 and 20". Take 1|3|5 as an int today: it holds no colon, so it reaches int.Parse and throws FormatException. A required getter passes that on, while an optional one logs it and returns its default.

I want alternatives separated by a pipe, each being what a token already is, a single value or a spread, with an optional weight after an asterisk. Neither character belongs to anything the present parsers accept as a number under their default styles, or to true and false, so the syntax takes over text that fails today rather than text that works. The one oddity is a spread with a third piece: 1:2:3 reads as 1:2 and ignores the rest, so a pipe hidden in that ignored piece passes unnoticed now and will start a new alternative. I accept that, because such a value is a mistake already.

The colon could have been stretched instead, for example by treating three or more pieces as a list. I reject that because 1:2:3 has a meaning today, however accidental, and because a list built on the spread delimiter could not contain spreads. A separate delimiter keeps the two ideas independent and lets them nest in the one useful direction.

The most important design point is when mistakes surface. The cheap approach is to split on the pipe, pick a piece at random and parse only that piece. Then 1|tree would load cleanly about half the time and fail the other half, which is miserable to track down. So every alternative is parsed first, and only then does the draw happen. With the new lines 1|tree throws FormatException on every parse, whatever the stream would have returned.

This is why I restructure the typed methods rather than put a small pick step in front of them. ChooseAlternative reads the whole token into a list of parsed alternatives and returns one; the typed method then either returns its single value or draws from its spread. The number parser is passed in, so bytes keep their 0 to 255 check, ints keep the current culture and floats keep the invariant culture. The spread arithmetic stays in each typed method, because the float interpolation really is different from the integer draw.

The random sequence needs care. Replacing or seeding the stream decides every spread, so an additional draw for a plain token would shift everything that follows it. When there is only one alternative I return it before touching s_Randomizer. A plain 7 therefore makes no draw, and 10:2 still makes exactly one, Next(2, 10). Only a real list costs an additional draw, and that draw comes before any draw for the chosen spread.

For a worked case, take 2*3|10:20 as an int. Today the colon sends it into the spread branch, where the first piece is 2*3|10, and int.Parse throws FormatException. Under the new lines the weights are 3 and 1, so the total is 4 and the call is Next(0, 4). A draw of 0, 1 or 2 is below 3 and gives 2. A draw of 3 passes the first alternative and lands on the last, so a second call, Next(10, 20), supplies the result.

Weights must be whole numbers of at least one. A zero weight could mean "switched off", but then a list of all zeros has no sensible answer, and deleting the alternative says the same thing more clearly. A sign is refused by the number style, a zero by an explicit FormatException, and a weight total beyond int range raises OverflowException through a checked sum instead of wrapping to a negative bound. An omitted weight counts as one, so 1|3|5 is an even choice.

Empty text deserves a look. A numeric token that is entirely empty returns zero before any of this runs, and that stays. An empty alternative inside a list, as in 1||3, reaches the number parser as an empty string and throws FormatException. I prefer that to treating it as zero, because a doubled pipe is far more likely to be a slip than a request for zero.

Booleans gain the same list form through a token method of their own, with spreads turned off. Without that switch, true:false would quietly turn into a spread of booleans, which means nothing. With it, the colon stays in the text and bool.Parse rejects it exactly as it does now. Letter case and surrounding whitespace are still handled by bool.Parse, so true | false with spaces is fine, and an empty boolean still throws.

A list needs the stream just as a spread does, so one parsed before SetRandomizer is called fails on the null s_Randomizer. The optional getters catch that and return the default, the same as they do for an early spread. I leave that rule alone and extend the comments to mention choices. Plain booleans such as the joystick and overlay settings never reach the stream, so reading them early remains safe.

The token methods are also called directly with text taken from string attributes, such as an animation's end value, so those places gain lists without any work of their own. String attributes themselves keep their text untouched, since a pipe may be perfectly good content there. Anything that splits its text on another character before parsing the parts probably works too, with each part making its own independent choice.

Tests should use a scripted stream that records its calls. They should pin down that 7 makes no draw, that 10:2 makes only Next(2, 10), and that 2*3|10:20 gives 2 for draws 0 to 2 and goes on to the spread for 3. Beyond that, 1|tree, 1||3, 5*0|1 and true:false should throw FormatException regardless of the stream, and 0.5|1.5 should parse with a point under a culture that uses a decimal comma.

@@ -2,9 +2,13 @@
  * Extension methods that read typed attribute values from XElement nodes, in two kinds. The
  * Required versions throw ArgumentException when the attribute is missing and let parse errors
  * propagate. The others return a default for a missing attribute, and on a parse failure log
- * through Logs.Assets.Critical before returning that default. Numeric values go through the
- * Parse*Token methods, which also accept a low:high spread and then draw a random value from the
- * stream given to SetRandomizer, so SetRandomizer must be called before any spread is parsed.
+ * through Logs.Assets.Critical before returning that default. Numeric and boolean values go
+ * through the Parse*Token methods, which accept more than a plain value:
+ *   low:high    a spread, numbers only; a random value is drawn between the two ends
+ *   a|b|c       a choice; one alternative is drawn, and each may itself be a spread
+ *   a*3|b       a weighted choice; here a is drawn three times as often as b
+ * The random draws come from the stream given to SetRandomizer, so SetRandomizer must be called
+ * before any spread or choice is parsed. Plain values never touch the stream.
  */
 using System;
 using System.Linq;
@@ -17,9 +21,16 @@
     {
         // Used to seperate low and high values.  :hardcoded:
         const char SpreadDelimiter = ':';
+        // Used to separate the alternatives of a choice.  :hardcoded:
+        const char ChoiceDelimiter = '|';
+        // Used to separate an alternative from its weight.  :hardcoded:
+        const char WeightDelimiter = '*';
+        // Weight of an alternative that doesn't give one.
+        const int DefaultWeight = 1;
+
         /// <summary>
         /// Shared by all token parsing; it stays null until SetRandomizer is called, and replacing
-        /// it changes every later spread result.
+        /// it changes every later spread or choice result.
         /// </summary>
         private static INumStream s_Randomizer;
 
@@ -41,7 +52,8 @@
 
         /// <summary>
         /// The default is returned both when the attribute is absent and when its value fails to
-        /// parse, so the logged error is the only sign of bad data.
+        /// parse, so the logged error is the only sign of bad data. A choice with one bad
+        /// alternative always fails to parse, even when another alternative would have been drawn.
         /// </summary>
         public static float GetFloatAttribute(this XElement node, string attrName, float defaultValue)
         {
@@ -101,9 +113,9 @@
             if (attr == null)
                 throw new ArgumentException(string.Format("Couldn't find required attribute: {0}", attrName));
 
-            // bool.Parse accepts true or false in any letter case, ignores surrounding whitespace,
-            // and throws FormatException on anything else.
-            return bool.Parse(attr.Value);
+            // Accepts true or false in any letter case, ignoring surrounding whitespace, or a
+            // choice between them such as true*3|false; anything else throws FormatException.
+            return ParseBoolToken(attr.Value);
         }
 
         public static bool GetBoolAttribute(this XElement node, string attrName)
@@ -119,7 +131,7 @@
             {
                 try
                 {
-                    return bool.Parse(attr.Value);
+                    return ParseBoolToken(attr.Value);
                 }
                 catch
                 {
@@ -204,22 +216,30 @@
             if (string.IsNullOrEmpty(value))
                 return 0;
 
-            if (value.IndexOf(SpreadDelimiter) != -1)
-            {
-                // Only the first two pieces are used, so 1:2:3 reads as 1:2; an empty side, as in
-                // :5, makes Parse throw FormatException.
-                string[] strNums = value.Split(SpreadDelimiter);
-                // Each side must fit in a byte (0 to 255), otherwise byte.Parse throws
-                // OverflowException.
-                byte max = byte.Parse(strNums[0]);
-                byte min = byte.Parse(strNums[1]);
+            // Every number in the token must fit in a byte (0 to 255), otherwise byte.Parse throws
+            // OverflowException.
+            TokenAlternative<byte> token = ChooseAlternative<byte>(value, byte.Parse, true);
+
+            if (token.IsSpread)
+            {
+                byte max = token.First;
+                byte min = token.Second;
 
                 // Min and Max restore the order, so 10:2 behaves like 2:10; with RandomNumStream
                 // the result lies in [2, 10) and never reaches the upper bound.
                 return (byte) s_Randomizer.Next(Math.Min(max, min), Math.Max(max, min));
             }
 
-            return byte.Parse(value);
+            return token.First;
+        }
+
+        /// <summary>
+        /// Unlike the numeric tokens, an empty token throws FormatException, and so does a spread,
+        /// which has no meaning for booleans.
+        /// </summary>
+        public static bool ParseBoolToken(string value)
+        {
+            return ChooseAlternative<bool>(value, bool.Parse, false).First;
         }
 
         public static int ParseIntToken(string value)
@@ -227,18 +247,19 @@
             if (string.IsNullOrEmpty(value))
                 return 0;
 
-            if (value.IndexOf(SpreadDelimiter) != -1)
-            {
-                string[] strNums = value.Split(SpreadDelimiter);
-                int max = int.Parse(strNums[0]);
-                int min = int.Parse(strNums[1]);
+            TokenAlternative<int> token = ChooseAlternative<int>(value, int.Parse, true);
+
+            if (token.IsSpread)
+            {
+                int max = token.First;
+                int min = token.Second;
 
                 // Same range rule as the byte case: with RandomNumStream, 5:1 yields 1 to 4, and
                 // 3:3 always yields 3.
                 return s_Randomizer.Next(Math.Min(max, min), Math.Max(max, min));
             }
 
-            return int.Parse(value);
+            return token.First;
         }
 
         public static float ParseFloatToken(string value)
@@ -246,13 +267,15 @@
             if (string.IsNullOrEmpty(value))
                 return 0.0f;
 
-            if (value.IndexOf(SpreadDelimiter) != -1)
-            {
-                string[] strNums = value.Split(SpreadDelimiter);
-                // Invariant culture keeps '.' as the decimal point, while the int and byte tokens
-                // use the current culture's default parsing.
-                float max = float.Parse(strNums[0], CultureInfo.InvariantCulture);
-                float min = float.Parse(strNums[1], CultureInfo.InvariantCulture);
+            // Invariant culture keeps '.' as the decimal point, while the int and byte tokens
+            // use the current culture's default parsing.
+            TokenAlternative<float> token = ChooseAlternative<float>(
+                value, text => float.Parse(text, CultureInfo.InvariantCulture), true);
+
+            if (token.IsSpread)
+            {
+                float max = token.First;
+                float min = token.Second;
 
                 float lowEnd = Math.Min(max, min);
                 float upEnd = Math.Max(max, min);
@@ -262,14 +285,104 @@
                 return (randPerc * (upEnd - lowEnd)) + lowEnd;
             }
 
-            return float.Parse(value, CultureInfo.InvariantCulture);
+            return token.First;
+        }
+
+        /// <summary>
+        /// One parsed alternative of a token: a single value, or the two ends of a spread in the
+        /// order they were written.
+        /// </summary>
+        private struct TokenAlternative<T>
+        {
+            public T First;
+            // Only meaningful when IsSpread is true.
+            public T Second;
+            public bool IsSpread;
+            public int Weight;
+        }
+
+        /// <summary>
+        /// Parses every alternative of the token and returns one of them, drawn by weight. The
+        /// caller still has to draw the final value when the result is a spread.
+        /// </summary>
+        private static TokenAlternative<T> ChooseAlternative<T>(string value, Func<string, T> parse, bool allowSpread)
+        {
+            string[] pieces = value.Split(ChoiceDelimiter);
+            TokenAlternative<T>[] alternatives = new TokenAlternative<T>[pieces.Length];
+            int totalWeight = 0;
+
+            // All alternatives are parsed before the draw, so a bad one fails every time and not
+            // only when it happens to be chosen.
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                alternatives[i] = ReadAlternative<T>(pieces[i], parse, allowSpread);
+                totalWeight = checked(totalWeight + alternatives[i].Weight);
+            }
+
+            // No draw without a real choice: plain values must work without a stream, and a lone
+            // spread must not use up an additional number from a seeded one.
+            if (alternatives.Length == 1)
+                return alternatives[0];
+
+            // For 2*3|10:20 the total is 4: draws 0 to 2 choose the 2, and 3 chooses the spread.
+            int pick = s_Randomizer.Next(0, totalWeight);
+            for (int i = 0; i < alternatives.Length - 1; i++)
+            {
+                if (pick < alternatives[i].Weight)
+                    return alternatives[i];
+
+                pick -= alternatives[i].Weight;
+            }
+
+            return alternatives[alternatives.Length - 1];
+        }
+
+        private static TokenAlternative<T> ReadAlternative<T>(string text, Func<string, T> parse, bool allowSpread)
+        {
+            TokenAlternative<T> alternative = new TokenAlternative<T>();
+            alternative.Weight = DefaultWeight;
+
+            // The weight belongs to the whole alternative, so 1:4*3 is the spread 1:4 with weight 3.
+            int weightIndex = text.IndexOf(WeightDelimiter);
+            if (weightIndex != -1)
+            {
+                alternative.Weight = ParseWeight(text.Substring(weightIndex + 1));
+                text = text.Substring(0, weightIndex);
+            }
+
+            if (allowSpread && text.IndexOf(SpreadDelimiter) != -1)
+            {
+                // Only the first two pieces are used, so 1:2:3 reads as 1:2; an empty side, as in
+                // :5, makes the parser throw FormatException.
+                string[] strNums = text.Split(SpreadDelimiter);
+                alternative.First = parse(strNums[0]);
+                alternative.Second = parse(strNums[1]);
+                alternative.IsSpread = true;
+            }
+            else
+            {
+                alternative.First = parse(text);
+            }
+
+            return alternative;
+        }
+
+        private static int ParseWeight(string text)
+        {
+            // Signs are not allowed by the style, which leaves zero as the only value to reject.
+            int weight = int.Parse(text, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture);
+            if (weight < 1)
+                throw new FormatException(string.Format("Weight must be at least 1: {0}", text));
+
+            return weight;
         }
 
         #endregion
 
         /// <summary>
-        /// Sets the stream used by every later spread token for ints, bytes and floats; a seeded
-        /// stream makes spreads repeatable.
+        /// Sets the stream used by every later spread token for ints, bytes and floats, and by
+        /// every later choice token, booleans included; a seeded stream makes both repeatable.
         /// </summary>
         public static void SetRandomizer(INumStream random)
         {
